The keybindings test proves too little about the two focus commands. Set Focus is the only one whose key is pressed in the world; Clear Focus is only seen losing its key and never does anything. Restoring the defaults is judged by a single in-memory binding, so a window still listing the old keys, or a saved entry still holding them, would go unnoticed. Extend the scenario so both commands hold different keys at once, each key does its own job in the world, and Defaults is shown to reach the bindings, the window and the saved entry.

The scenario stops at the point where the two focus commands become interesting together. Once F belongs to Set Focus, the test reads the window and finds Set Focus on F and Clear Focus on Unbound, then finds the saved entry for Set Focus with key 102. After that only Tab, F and Escape are pressed in the world. A Clear Focus command that accepted a key and did nothing with it would pass every check here.

The Defaults part is thinner still. After the click on the header button, the one assertion asks `WTKeybinds.Get` for the key of `target.focus.set` and expects `KeyCode.None`. That looks at memory only. If Defaults reset the bindings but skipped the save, the preferences would still hold `"id":"target.focus.set","key":102`, and the player would probably get F back at the next start. Under the present lines that passes, because None equals None. With the saved string checked for the absence of that same pair, it fails. A window that kept showing `button F: [F]` after Defaults slips through today in the same way.

I want to carry the existing scenario further instead of adding a second test. The state I need is already there: Clear Focus has just been left without a key, a dummy is targetable, and the window is opened again for Defaults. A separate test would repeat all that setup for a handful of extra steps. So Clear Focus gets H while Set Focus keeps F, and I check both rows again, because giving one command a key must not disturb the other. The saved entry for Clear Focus should then carry 104, the number of `KeyCode.H`.

In the world, the existing check that the screen contains `WT Focus Frame` after F has a gap of its own: nothing shows that the frame was missing beforehand. If it appeared as soon as Tab picked the dummy, the assertion would hold without F doing anything. I therefore look for its absence once the target is confirmed, then press F and expect it, then press H and expect it gone. Finally the displayed target must still be `Target Dummy`, since a Clear Focus that dropped the target as well would also hide the frame, for the wrong reason.

Taking F away from Clear Focus deserves a saved check too. Today the window says Unbound, but the saved text is only searched for the Set Focus pair. If both commands were stored with 102, that search would still succeed and the conflict would come back on loading. I add the negative check for Clear Focus with 102. I do not assert what an unbound command looks like in the JSON, whether a zero or no entry at all, because these lines do not settle it and the test has no need to fix it.

The same care applies after Defaults. The saved entry may be rewritten or removed; either is a fair way to restore stock keys, so I only require that neither the 102 pair for Set Focus nor the 104 pair for Clear Focus survives. Both bindings should read None, and both rows should read Unbound. I assume Clear Focus has no stock key, which fits the row being Unbound, but it still has to be checked against the stock list.

With this many checks the long row text and the escaped JSON fragment would be repeated over and over, so two small private helpers build them, and a third reads the preference. They keep the exact indentation and the exact field order that the present assertions use, so the existing checks lose none of their strictness. Writing the key as `KeyCode` cast to a number also ties the expected 102 to its name.

Two things remain to be confirmed when this runs. H must not also trigger something wired outside the keybindings, and the focus frame must leave the screen text as promptly as it enters it; both are probably so. The cleanup already resets every binding after a failure, so H needs no extra handling there, only a mention in the comment that explains the reset.

@@ -1,7 +1,7 @@
 /*
  * Drives the Options > Keybindings window through console clicks and key presses. It checks the
- * window's text and the saved PlayerPrefs entry, then uses the new binding in the world to set a
- * focus target.
+ * window's text and the saved PlayerPrefs entry, then uses the new bindings in the world to set and
+ * clear a focus target, and last checks that Defaults undoes them everywhere.
  */
 using ElriTec;
 using quaviNix;
@@ -36,36 +36,69 @@
                     frontend.Do("key F");
                     frontend.Do("click target.focus.set/Unbound");
                     frontend.Do("key F");
-                    string screen = frontend.Show();
-                    Assert.Contains("target.focus.set\n                \"Set Focus\"\n                button F: [F]", screen);
-                    Assert.Contains("target.focus.clear\n                \"Clear Focus\"\n                button Unbound: [Unbound]", screen);
-                    // The saved JSON stores the key as its KeyCode number; 102 is KeyCode.F.
-                    Assert.Contains("\"id\":\"target.focus.set\",\"key\":102", PlayerPrefs.GetString("WT_Keybinds_v1", ""));
+                    AssertListed(frontend, "target.focus.set", "Set Focus", "F");
+                    AssertListed(frontend, "target.focus.clear", "Clear Focus", "Unbound");
+                    Assert.Contains(SavedEntry("target.focus.set", KeyCode.F), SavedKeybinds());
+                    Assert.DoesNotContain(SavedEntry("target.focus.clear", KeyCode.F), SavedKeybinds());
+                    // Clear Focus then gets a key of its own, and Set Focus keeps F.
+                    frontend.Do("click target.focus.clear/Unbound");
+                    frontend.Do("key H");
+                    AssertListed(frontend, "target.focus.clear", "Clear Focus", "H");
+                    AssertListed(frontend, "target.focus.set", "Set Focus", "F");
+                    Assert.Contains(SavedEntry("target.focus.clear", KeyCode.H), SavedKeybinds());
                     frontend.Do("click Bottom Close");
 
                     frontend.Do("key Tab");
                     frontend.Do("wait 0.1");
                     Assert.Equal("Target Dummy", Player.localPlayer.DisplayedTarget.name);
+                    // A target alone shows no focus frame, so the frame below comes from F.
+                    Assert.DoesNotContain("WT Focus Frame", frontend.Show());
                     frontend.Do("key F");
                     Assert.Contains("WT Focus Frame", frontend.Show());
+                    // H clears the focus but leaves the target alone.
+                    frontend.Do("key H");
+                    Assert.DoesNotContain("WT Focus Frame", frontend.Show());
+                    Assert.Equal("Target Dummy", Player.localPlayer.DisplayedTarget.name);
 
                     frontend.Do("key Escape");
                     frontend.Do("key Escape");
                     frontend.Do("click ui.options");
                     frontend.Do("click ui.keybindings");
                     frontend.Do("click Keybindings/Header/Defaults");
-                    // After Defaults, Set Focus has no key at all, so the stock binding is None
-                    // rather than F.
+                    // Neither command has a stock key, so Defaults leaves both at None, in memory,
+                    // in the window and in the saved entry.
                     Assert.Equal(KeyCode.None, WTKeybinds.Get("target.focus.set").key);
+                    Assert.Equal(KeyCode.None, WTKeybinds.Get("target.focus.clear").key);
+                    AssertListed(frontend, "target.focus.set", "Set Focus", "Unbound");
+                    AssertListed(frontend, "target.focus.clear", "Clear Focus", "Unbound");
+                    Assert.DoesNotContain(SavedEntry("target.focus.set", KeyCode.F), SavedKeybinds());
+                    Assert.DoesNotContain(SavedEntry("target.focus.clear", KeyCode.H), SavedKeybinds());
                 }
                 finally
                 {
                     // WTKeybinds is static and its bindings are saved, so resetting here, even
                     // after a failed assertion, keeps later tests in the collection from finding F
-                    // bound.
+                    // or H bound.
                     WTKeybinds.ResetDefaults();
                 }
             }
         }
+
+        // Checks that the open Keybindings window lists the command with this text on its button.
+        private static void AssertListed(Frontend frontend, string id, string label, string key)
+        {
+            Assert.Contains(id + "\n                \"" + label + "\"\n                button " + key + ": [" + key + "]", frontend.Show());
+        }
+
+        // The saved JSON stores the key as its KeyCode number; KeyCode.F, for one, is 102.
+        private static string SavedEntry(string id, KeyCode key)
+        {
+            return "\"id\":\"" + id + "\",\"key\":" + (int)key;
+        }
+
+        private static string SavedKeybinds()
+        {
+            return PlayerPrefs.GetString("WT_Keybinds_v1", "");
+        }
     }
 }
